The tests cover only part of the behaviour the bridge settings and the log reader promise. Several cases are never checked. The Bul test's name claims ProgramData is looked at first, but no test puts an existing hand-chosen file next to a ProgramData file. No test checks that the default folder name counts as the default installation. Only one write path is tested against a broken file or a missing PanelBridge section. Nothing checks that .bak moves forward on each write, or that a later panel write replaces the earlier list. Empty log folders, non-log files, and short files read whole are also untested. These cases should be added.

The class drives two pieces of the bridge against real files. For KopruAyarlari it checks writing, finding and the ProgramData folder redirection. For GunlukOkuyucu it checks listing and reading the daily logs. The existing assertions are good, but each test stops after the first interesting case. Several behaviours that the test names or comments promise are never exercised. I want to fill those gaps without loosening anything already checked.

The clearest gap is in Bulma_ProgramDataOnce_BasarisizBulmaElleSecileniSiler_GecersizVeriYokSayilir. Its name says ProgramData comes first. The body proves two things: a missing hand-chosen file makes Bul return false and clears DosyaYolu, and a ProgramData appsettings.json is then found with KaynakAciklamasi "ProgramData". It never has both files present at once, so "first" is not tested. I plan to create elle.json in the temporary folder, choose it with ElleSec, and leave the ProgramData file in place. Then Bul should still give (yol, "ProgramData"). After deleting the ProgramData file and choosing elle.json again, Bul should return true with DosyaYolu equal to the hand-chosen path. Today the first case returns the ProgramData path only because no rival exists. With the new lines the same tuple is expected even when elle.json exists. The product probably lists candidates in that order, and the earlier false result suggests the hand-chosen path is one of them.

The same test shows that a '/' in --veri is ignored and that VarsayilanKurulumMu is false for ZalveRaTest. Nothing shows the other side, that the default name counts as the default installation. Dispose passes RenvetiaPanelKoprusu, and its comment calls that the real service folder, so I switch to it and assert that VarsayilanKurulumMu is true and the folder ends with that name. This is the one place in the class where care matters. Dispose deletes whatever ProgramDataKlasoru names. If an assert fails while the real folder is selected, xunit still runs Dispose, and it would recursively delete the real service folder. So the switch back to ZalveRaTest goes in a finally block, and an EndsWith check after it confirms the redirection is in force again. I am also adding a sentence about this rule to the header comment, because the next person to touch the static state needs it.

For writing, the first test says the .bak holds the file as it was before the last write. Since the check only asks that the .bak contain the cloud address, "last" is not really pinned. A new test starts from a file with token "eski", writes "ilk" and checks the .bak still has "eski". It then writes "ikinci" and checks that the .bak has "ilk" and no longer contains "eski". None of these words appears in the key names, so the substring checks cannot match by accident. The file itself is parsed to confirm the token is "ikinci".

The same new test covers panel replacement. The first test writes a list once into a file with no list, so it cannot tell replacing from merging. Writing SN1 and SN2 and then only SN3 should leave PanelleriOku equal to SN3 alone. The first test already shows that an entry whose IP is blank after trimming ("SN3", " ") is dropped. So writing only ("SN4", "  ") should leave an empty panel list, which Assert.Empty checks. The token must survive these panel writes, so TokenTanimliMi stays true at the end.

In the broken-file test, the comment says a file that does not parse makes "the write" throw JsonException. Only TokenYaz is tried, but BulutAdresiYaz and PanelleriYaz probably share the same read-modify-write path. All three should throw, and the file should still equal the broken text afterwards. I also assert that neither .bak nor .tmp appears, since the parse fails before anything is written. The blank-token case already asserts "no .bak" for a failure that happens before writing, and this follows the same reasoning. BulutAdresi reading the broken file as empty stays asserted as before. The comment is reworded to cover every write.

The missing-section case only tries BulutAdresiYaz and checks that the InvalidOperationException message names PanelBridge. I am adding TokenYaz and PanelleriYaz with the same message check, plus an assertion that the file still reads exactly { "Baska": {} }. A write should never create the section on its own, which is probably the reason it throws.

I considered putting each new case in its own [Fact]. For the Bul precedence and the default-folder check, continuing the existing test is more natural, because it has already built the ProgramData file and the redirected folder. The broken-file cases belong beside the existing ones for the same reason. The .bak rotation and panel replacement are different enough from the first test's setup, where the file has Logging and TestPanelIp, to deserve their own method. It still uses Dosya, so it stays inside the fresh temporary folder.

For GunlukOkuyucu, the test writes several files straight into Klasor and expects exactly two dated entries back. That only works if the log folder is fresh for each test. So I first assert that Klasor starts with ProgramDataKlasoru, which makes Dispose's deletion cover the logs too. I also assert that Dosyalar is empty and Bugun returns null before any file exists. The null-forgiving operator on Bugun() shows it can return null, and an empty folder is the obvious case.

The listing test filters a bad name (bozuk-ad!!) and an impossible date (2026-13-45). It does not check files that are not bridge logs at all. I am adding baska-2026-12-02.log and kopru-2026-12-02.txt. Both carry a valid date, which is what makes them a real test: if Dosyalar matched only on the date part or ignored the extension, 2026-12-02 would slip into the list between 12-03 and 12-01. The expected list stays ["2026-12-03", "2026-12-01"], and the comment names the new files.

The tail test covers a 6000-line file of 100-byte lines. The 512 KiB tail starts inside a line, and that fragment is dropped, leaving 5242 whole lines. It does not cover the other side: a file shorter than the tail starts at offset zero, so its first line is whole and must not be dropped as a fragment. A reader that always discards the first line would pass the big-file case and fail this one. I am writing four short lines to 2026-11-29 and expecting all four back with int.MaxValue. The file is well under 524288 bytes, so nothing can be cut.

The same short file sharpens the problem filter. The existing comment says the indented exception line counts because it sits under a problem line. My file puts an indented "    ayrinti: g" under a bilgi line and "    IOException: h" under a HATA line. The filter should return only the HATA line and its indented follower, so an indented line is judged by the line it belongs to, not by its indentation alone. Because this file is dated 2026-11-29 and written after the listing checks, it does not disturb the Dosyalar or Bugun assertions. Dispose removes it with the rest.

Throughout, I call only members the file already uses in the same shape: Satirlar with a count, with yalnizcaSorun as a named argument, and with the path alone. PanelleriYaz takes target-typed new(...) entries and collection expressions. No new import is needed, since JsonNode, JsonException and the file APIs are already in use. No existing assertion is weakened; the ones touched only gain neighbours or a wider comment.

@@ -3,7 +3,9 @@
  * reading) against real files. OrtamiAyarla sets static state, so the constructor moves the
  * ProgramData folder to ZalveRaTest before each test. Dispose then deletes that folder and
  * restores the default name. Files chosen by hand are written to a fresh temporary folder for each
- * instance, and Dosya always rewrites the same appsettings.json there.
+ * instance, and Dosya always rewrites the same appsettings.json there. A test that switches to the
+ * default name itself must switch back in a finally block: otherwise a failing assert would leave
+ * Dispose pointed at the real service folder.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -62,18 +64,50 @@
     }
 
     [Fact]
+    public void Yazma_BakHerYazmadaYenilenir_PanelListesiDegistirilir()
+    {
+        var ayarlar = Dosya("""{ "PanelBridge": { "Token": "eski" } }""");
+        // Each write replaces the .bak with the file as it stood just before that write, so after
+        // two token writes it holds the first new token and no longer the original one.
+        ayarlar.TokenYaz("ilk");
+        Assert.Contains("eski", File.ReadAllText(ayarlar.DosyaYolu + ".bak"));
+        ayarlar.TokenYaz("ikinci");
+        var bak = File.ReadAllText(ayarlar.DosyaYolu + ".bak");
+        Assert.Contains("ilk", bak);
+        Assert.DoesNotContain("eski", bak);
+        Assert.Equal("ikinci", JsonNode.Parse(File.ReadAllText(ayarlar.DosyaYolu!))!["PanelBridge"]!["Token"]!.ToString());
+
+        // A second PanelleriYaz replaces the list rather than merging into it, and a list whose
+        // only entry has a blank IP leaves no panels at all. The token is not touched.
+        ayarlar.PanelleriYaz([new("SN1", "127.0.0.2"), new("SN2", "127.0.0.3")]);
+        ayarlar.PanelleriYaz([new("SN3", "127.0.0.4")]);
+        Assert.Equal([new("SN3", "127.0.0.4")], ayarlar.PanelleriOku());
+        ayarlar.PanelleriYaz([new("SN4", "  ")]);
+        Assert.Empty(ayarlar.PanelleriOku());
+        Assert.True(ayarlar.TokenTanimliMi());
+    }
+
+    [Fact]
     public void Yazma_BozukDosya_PanelBridgeYok_BosToken_DosyayiEzmez()
     {
         const string bozuk = """{ "PanelBridge": { "Token": "eski" """;
         var ayarlar = Dosya(bozuk);
-        // A file that does not parse makes the write throw JsonException and stay unchanged, while
-        // BulutAdresi reads it as empty.
+        // Every write to a file that does not parse throws JsonException before touching it: the
+        // file stays unchanged, no .bak or .tmp appears, and BulutAdresi reads it as empty.
         Assert.ThrowsAny<JsonException>(() => ayarlar.TokenYaz("yeni"));
+        Assert.ThrowsAny<JsonException>(() => ayarlar.BulutAdresiYaz("wss://a.invalid/"));
+        Assert.ThrowsAny<JsonException>(() => ayarlar.PanelleriYaz([new("SN1", "127.0.0.2")]));
         Assert.Equal(bozuk, File.ReadAllText(ayarlar.DosyaYolu!));
+        Assert.False(File.Exists(ayarlar.DosyaYolu + ".bak"));
+        Assert.False(File.Exists(ayarlar.DosyaYolu + ".tmp"));
         Assert.Equal("", ayarlar.BulutAdresi());
 
         ayarlar = Dosya("""{ "Baska": {} }""");
         Assert.Contains("PanelBridge", Assert.Throws<InvalidOperationException>(() => ayarlar.BulutAdresiYaz("wss://a.invalid/")).Message);
+        Assert.Contains("PanelBridge", Assert.Throws<InvalidOperationException>(() => ayarlar.TokenYaz("yeni")).Message);
+        Assert.Contains("PanelBridge", Assert.Throws<InvalidOperationException>(() => ayarlar.PanelleriYaz([new("SN1", "127.0.0.2")])).Message);
+        // A missing section is never created by a write.
+        Assert.Equal("""{ "Baska": {} }""", File.ReadAllText(ayarlar.DosyaYolu!));
 
         ayarlar = Dosya("""{ "PanelBridge": { "Token": "eski" } }""");
         // A blank token throws ArgumentException before anything is written, so the old token
@@ -92,6 +126,20 @@
         Assert.EndsWith("ZalveRaTest", KopruAyarlari.ProgramDataKlasoru);
         Assert.False(KopruAyarlari.VarsayilanKurulumMu);
 
+        // The default name counts as the default installation. The switch back sits in finally so
+        // that a failing assert cannot leave Dispose pointed at the real service folder.
+        KopruAyarlari.OrtamiAyarla(["--veri=RenvetiaPanelKoprusu"]);
+        try
+        {
+            Assert.EndsWith("RenvetiaPanelKoprusu", KopruAyarlari.ProgramDataKlasoru);
+            Assert.True(KopruAyarlari.VarsayilanKurulumMu);
+        }
+        finally
+        {
+            KopruAyarlari.OrtamiAyarla(["--veri=ZalveRaTest"]);
+        }
+        Assert.EndsWith("ZalveRaTest", KopruAyarlari.ProgramDataKlasoru);
+
         var ayarlar = new KopruAyarlari();
         // elle.json is never created. Once Bul fails, the path chosen by hand is dropped too.
         ayarlar.ElleSec(Path.Combine(_gecici, "elle.json"));
@@ -103,21 +151,41 @@
         File.WriteAllText(yol, "{}");
         Assert.True(ayarlar.Bul());
         Assert.Equal((yol, "ProgramData"), (ayarlar.DosyaYolu, ayarlar.KaynakAciklamasi));
+
+        // ProgramData is looked at first: an existing file chosen by hand does not win over it.
+        var elle = Path.Combine(_gecici, "elle.json");
+        File.WriteAllText(elle, "{}");
+        ayarlar.ElleSec(elle);
+        Assert.True(ayarlar.Bul());
+        Assert.Equal((yol, "ProgramData"), (ayarlar.DosyaYolu, ayarlar.KaynakAciklamasi));
+
+        // Once the ProgramData file is gone, the file chosen by hand is found.
+        File.Delete(yol);
+        ayarlar.ElleSec(elle);
+        Assert.True(ayarlar.Bul());
+        Assert.Equal(elle, ayarlar.DosyaYolu);
     }
 
     [Fact]
     public void GunlukOkuyucu_DosyalarSatirlarSorunlarKuyrukOkunamayan()
     {
         GunlukOkuyucu.KlasoruAc();
+        // The log folder lives under the redirected ProgramData folder, so it starts empty here and
+        // Dispose removes it with everything else.
+        Assert.StartsWith(KopruAyarlari.ProgramDataKlasoru, GunlukOkuyucu.Klasor);
+        Assert.Empty(GunlukOkuyucu.Dosyalar());
+        Assert.Null(GunlukOkuyucu.Bugun());
         string Yol(string ad) => Path.Combine(GunlukOkuyucu.Klasor, $"kopru-{ad}.log");
         File.WriteAllText(Yol("2026-12-01"), "");
         File.WriteAllText(Yol("bozuk-ad!!"), "");
         File.WriteAllText(Yol("2026-13-45"), "");
+        File.WriteAllText(Path.Combine(GunlukOkuyucu.Klasor, "baska-2026-12-02.log"), "");
+        File.WriteAllText(Path.Combine(GunlukOkuyucu.Klasor, "kopru-2026-12-02.txt"), "");
         File.WriteAllLines(Yol("2026-12-03"), ["t [bilgi] Worker: a", "t [UYARI] Worker: b", "t [HATA] Bulut: c",
             "    SocketException: d", "", "t [KRİTİK] Bulut: e", "t [bilgi] Worker: son"]);
 
-        // bozuk-ad!! and the impossible date 2026-13-45 are left out, and the remaining files are
-        // listed newest first.
+        // bozuk-ad!!, the impossible date 2026-13-45 and the two files that are not kopru-*.log
+        // despite a valid date are left out, and the remaining files are listed newest first.
         Assert.Equal(["2026-12-03", "2026-12-01"], GunlukOkuyucu.Dosyalar().Select(d => $"{d.Tarih:yyyy-MM-dd}"));
         var bugun = GunlukOkuyucu.Bugun()!;
         Assert.Equal(Yol("2026-12-03"), bugun.Yol);
@@ -135,6 +203,13 @@
         // the only limit.
         Assert.Equal(buyuk[^5242..], GunlukOkuyucu.Satirlar(Yol("2026-11-30"), int.MaxValue));
 
+        // A file shorter than the tail is read from its start, so its first line is kept whole.
+        // An indented line under a bilgi line belongs to that line and is not a problem line.
+        string[] kisa = ["t [bilgi] Worker: ilk", "    ayrinti: g", "t [HATA] Bulut: f", "    IOException: h"];
+        File.WriteAllLines(Yol("2026-11-29"), kisa);
+        Assert.Equal(kisa, GunlukOkuyucu.Satirlar(Yol("2026-11-29"), int.MaxValue));
+        Assert.Equal(["t [HATA] Bulut: f", "    IOException: h"], GunlukOkuyucu.Satirlar(Yol("2026-11-29"), yalnizcaSorun: true));
+
         // A missing file gives a single line starting with Günlük okunamadı: rather than an
         // exception.
         Assert.StartsWith("Günlük okunamadı:", Assert.Single(GunlukOkuyucu.Satirlar(Yol("yok"))));
